The fallback to the appSettings defaults (defualtConnString, defualtDbType, with SqlServer when the type is missing or empty) is written out in three places in BaseEntityDataContext: the parameterless constructor, the no-row branch of SetConn(tablename) and the no-entity branch of SetConn(). The empty-type-to-SqlServer check is repeated twice more on top of that. The four t_set_entity column reads also repeat the same long row-access expression. I'd like each rule to live in one place so the copies can't drift apart. Every constructor and SetConn overload must keep producing exactly the values it produces today.

BaseEntityDataContext has one main job: decide which connection string and database type DbSql should get. There are three sources. The appSettings defaults, caller-named appSettings keys, or the t_set_entity row for the entity's table. In practice, the default path is spelled out three times. The parameterless constructor assigns the defualtConnString and defualtDbType settings straight into the fields and then turns an empty dbType into "SqlServer". The else branch of SetConn(tablename) does the same through the DbConnention and DbType setters, followed by the same empty check. The Entity == null branch of SetConn() repeats that a third time.

The empty-type check itself, an if that sets dbType to "SqlServer", also appears in the two-key constructor and after this.SetConn() in the entity constructor. That makes five copies of one rule. If someone changes the fallback type, or the name of a default key, they have to find every copy.

The row reads in SetConn(tablename) have the same problem on a smaller scale. Each column is fetched as dt.Rows[0].ItemArray[dt.Columns[name].Ordinal].ToString(), four times, with only the column name differing.

I want one private method that applies the defaults and one that normalises the type. Applying the defaults goes through the property setters, as SetConn already does, and ends by normalising the type. dbSql is not touched, because the doc comment on SetConn(tablename) says dbSql keeps its previous value when no row is found. The explanatory comment in the else branch moves with the code it explains. It says the DbType setter already maps a missing setting to SqlServer and the extra check also catches an empty string, so it now sits inside the defaults method. A small static reader takes the DataTable and a column name and returns the first row's value as a string, so the four reads become one short call each.

The parameterless constructor is the one place where routing through the setters could change behaviour, so I check it with concrete settings.

Say defualtConnString is "Server=a;Database=b" and defualtDbType is missing. Today the field gets the connection string directly. dbType gets null, and the check turns it into "SqlServer". With the shared method, the DbConnention setter receives a non-null value and stores it unchanged. The DbType setter receives null and stores "SqlServer", and the check leaves it alone. Same result.

If defualtConnString is missing too, the DbConnention setter receives null and re-reads defualtConnString, which is also null. So the field stays null, as it does today.

If defualtDbType is the empty string, the setter stores "" and the normalising step turns it into "SqlServer", matching the present direct assignment plus check.

The two-key constructor must not use the defaults method. Its doc comment says a missing connection key leaves the field null because it is assigned directly rather than through DbConnention. Routing it through the setter would silently substitute defualtConnString. So it keeps its direct field assignments and only swaps its trailing if for the normalising call. For new BaseEntityDataContext("otherConnString", "noSuchKey"), dbConnention is still the otherConnString setting and dbType is still "SqlServer", which is what the existing test expects.

The entity constructor keeps its order: Entity first, then SetConn(), then the normalising call. Its comment about turning an empty db_type from t_set_entity into SqlServer stays true.

In SetConn(tablename), the found-row branch changes only in how the columns are read. The 30-character rule for conn_key is untouched. So are the creation of dbSql and the rule that a non-empty key_field overwrites Entity.TableKeyField. TableKeyDataType is still always written, even when it is empty. For a row whose conn_key is a full connection string longer than 30 characters and whose key_field is "id", the context still stores that string and still sets the entity's key field to "id". That is what the existing whole-string test checks.

One detail: the found-row branch does not normalise an empty db_type itself; the entity constructor does it afterwards. I keep it that way rather than adding a normalising call there. A subclass or direct caller of SetConn(tablename) could observe dbType being "" after a row with an empty db_type, and I don't want to change that.

I considered a shared base path where the parameterless constructor simply calls SetConn(). That would go through a virtual method from a constructor, and it would depend on Entity being null at that moment. A subclass overriding SetConn could then change what the parameterless constructor does. A private non-virtual helper avoids both issues.

I also considered making the helpers protected for subclasses. Nothing needs them yet, and private keeps the public and protected surface exactly as it is. DbConnention, DbType, dbSql, Entity and both SetConn overloads keep their signatures, so the direct assignments from BaseEntity still work unchanged.

The existing tests already pin most of this down. They cover the default connection from the parameterless constructor, a caller-named key with a missing type key giving "SqlServer", a table with no t_set_entity row falling back to defualtConnString, and a whole connection string plus key field from a matching row. Two cases are worth adding: a row with an empty key_field leaving the entity's existing TableKeyField in place, and a context whose dbSql was set beforehand keeping that instance after SetConn on a table with no row. Both guard exactly the behaviour the consolidated fallback must preserve.

@@ -19,14 +19,7 @@
         
         public BaseEntityDataContext()
         {
-            dbConnention = ConfigurationManager.AppSettings["defualtConnString"];
-
-            dbType = ConfigurationManager.AppSettings["defualtDbType"];
-
-            if (string.IsNullOrEmpty(dbType))
-            {
-                dbType = "SqlServer";
-            }
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -39,10 +32,7 @@
 
             this.dbType = ConfigurationManager.AppSettings[dbTypeKey];
 
-            if (string.IsNullOrEmpty(dbType))
-            {
-                dbType = "SqlServer";
-            }
+            EnsureDbType();
         }
         /// <summary>
         /// Entity is assigned first because SetConn reads its table name and writes key settings
@@ -53,10 +43,7 @@
         {
             this.Entity = entity;
             this.SetConn();
-            if (string.IsNullOrEmpty(dbType))
-            {
-                dbType = "SqlServer";
-            }
+            EnsureDbType();
 
         }
 
@@ -75,9 +62,9 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                string conn_key = dt.Rows[0].ItemArray[dt.Columns["conn_key"].Ordinal].ToString();
+                string conn_key = ReadColumn(dt, "conn_key");
                
-                string db_type = dt.Rows[0].ItemArray[dt.Columns["db_type"].Ordinal].ToString();
+                string db_type = ReadColumn(dt, "db_type");
                 
                 // Same 30-character rule as BaseEntity.SetConn: longer values are used directly,
                 // and shorter ones are appSettings keys.
@@ -85,24 +72,16 @@
                 
                 this.DbType = db_type;
                 this.dbSql = new DbSql(this.DbConnention,this.DbType);
-                string key_field = dt.Rows[0].ItemArray[dt.Columns["key_field"].Ordinal].ToString();
+                string key_field = ReadColumn(dt, "key_field");
                 if (key_field != "")
                 {
                     Entity.TableKeyField = key_field;
                 }
-                Entity.TableKeyDataType = dt.Rows[0].ItemArray[dt.Columns["key_data_type"].Ordinal].ToString();
+                Entity.TableKeyDataType = ReadColumn(dt, "key_data_type");
             }
             else
             {
-                this.DbConnention = ConfigurationManager.AppSettings["defualtConnString"];
-                this.DbType = ConfigurationManager.AppSettings["defualtDbType"];
-
-                // The DbType setter already maps a missing setting to SqlServer; this check also
-                // catches an empty string.
-                if (string.IsNullOrEmpty(dbType))
-                {
-                    dbType = "SqlServer";
-                }
+                ApplyDefaults();
             }
         }
 
@@ -110,14 +89,7 @@
         {
             if (Entity == null)
             {
-                this.DbConnention = ConfigurationManager.AppSettings["defualtConnString"];
-
-                this.DbType = ConfigurationManager.AppSettings["defualtDbType"];
-
-                if (string.IsNullOrEmpty(dbType))
-                {
-                    dbType = "SqlServer";
-                }
+                ApplyDefaults();
             }
             else
             {
@@ -126,6 +98,32 @@
 
                 SetConn(name);
             }
+        }
+
+        /// <summary>
+        /// Loads the appSettings defaults through the property setters. dbSql is left as it is.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.DbConnention = ConfigurationManager.AppSettings["defualtConnString"];
+            this.DbType = ConfigurationManager.AppSettings["defualtDbType"];
+
+            // The DbType setter already maps a missing setting to SqlServer; this check also
+            // catches an empty string.
+            EnsureDbType();
+        }
+
+        private void EnsureDbType()
+        {
+            if (string.IsNullOrEmpty(dbType))
+            {
+                dbType = "SqlServer";
+            }
+        }
+
+        private static string ReadColumn(System.Data.DataTable dt, string column)
+        {
+            return dt.Rows[0].ItemArray[dt.Columns[column].Ordinal].ToString();
         }
 
         /// <summary>
